The main window's viewport can end up with a geometry that has no meaningful scale: a window with zero width or height (a minimized window, for example), a projector reporting zero resolution, or a tele factor of zero, a negative value or a non-finite one. Today these pass silently. Window points come out stacked on one pixel or as NaN or infinity while still marked as in view, and the reverse mapping from a window pixel back to the projector plane returns infinities. Invalid tele factors should be refused when set. Points in a viewport without area should be reported as out of view. The reverse mapping should fail clearly rather than return nonsense.

The viewport maps projector pixels to window pixels by scaling offsets from the projector's centre by ScaleX and ScaleY, then shifting to the window's centre. ScaleX is Width / Projector.HorizontalResolution / TeleFactor, and ScaleY is the same with Height and VerticalResolution. ConvertPointGDITo2D runs the inverse, dividing by those same scales. Neither direction checks that the scales are finite and non-zero, and all three inputs can make them degenerate.

TeleFactor is a plain auto-property. The only guard is the default constructor setting it to 1, and a comment noting that it must not be 0. Nothing enforces that. The program sets it to 1 and to a value called teleFactorForSmall, and it is also read back from XML. If it becomes 0, ScaleX is Width / res / 0, which is positive infinity. A negative value mirrors the whole image through the centre. NaN poisons every coordinate.

Width and Height come from the window. A window with no area is quite possible, for example when minimized. With Width at 0, ScaleX is 0. Every forward conversion then lands on x = 0, yet keeps point2DRef.IsInView, so a drawer would think the point is visible. The inverse is worse. For a window pixel at X = 10 it computes (10 − 0) / 0, which is +Infinity. At X = 0 it computes 0 / 0, which is NaN. That value then goes into ProjectorSetting.ConvertPointGDITo2D, which probably carries it on into the 2D plane unchecked.

A projector resolution of 0 breaks things the other way. ScaleX becomes Width / 0, which is infinite. Projector x minus 0 times infinity gives infinity, or NaN when the projector x is exactly 0.

I see two kinds of fault here and treat them differently. TeleFactor is a parameter the program chooses, so a bad value is a programming or data error. The right place to catch it is the setter. I give the property a backing field and have the setter throw ArgumentOutOfRangeException for anything that is not a finite number above 0. The default constructor still assigns 1 through the setter, so it passes. Both existing assignments, 1 and a small-screen factor, keep working as long as that factor is positive, which a shrink factor must be anyway. The public surface and XML element stay the same: a public double named TeleFactor, still declared after Width and Height. The stored format does not change, though a saved file holding 0 or a negative factor now fails to load instead of loading into a broken viewport.

Width and Height are different. A zero-size window is a normal transient state and not a mistake, and deserialization writes them too. Throwing from their setters would turn an ordinary minimize into a crash, or reject saved data. So their setters stay untouched, and the conversions check the geometry at the point of use. Projector resolution gets the same treatment, because it belongs to another object and is read at conversion time anyway.

For that check I add a small static helper, IsUsableLength. It accepts a double only if it is above 0 and not infinite, and NaN fails the comparison on its own. I also add a private HasArea property that is true when Width and Height are usable and both projector resolutions are above 0. With TeleFactor guaranteed positive and finite, HasArea being true means both scales are finite and non-zero, so both the forward and inverse formulas are well defined. I put these next to ScaleX and ScaleY and correct the ScaleX comment, which should now say that callers check HasArea first.

In the forward direction, when HasArea is false, there is no meaningful position. Putting the point on the window's centre and marking it out of view is the honest answer. Callers that draw only in-view points then skip it, and nothing downstream gets NaN or infinity. For the centre I use Width / 2.0 only when Width is usable and 0 otherwise, so a NaN width cannot leak through the fallback. The early return also skips the call into the projector, which has nothing useful to contribute when the viewport is degenerate. ConvertPoint3DToGDI, the value-returning overload and ConvertMesh2DToGDI all route through this method, so they pick up the behaviour without changes of their own.

The inverse direction has no sensible fallback. Mapping a click in a zero-area window to some arbitrary projector point would quietly corrupt whatever the caller is placing. So ConvertPointGDITo2D throws InvalidOperationException when HasArea is false, with a message saying the viewport has no area. A window that small should not be receiving pointer input in the first place. If it does, an explicit exception is easier to trace than an infinite coordinate that surfaces much later.

Here are the example values, with 1920 by 1080 projector resolution. Width 0 and Height 540 at TeleFactor 1 currently give ScaleX 0, so projector x 1920 maps to (1920 − 960) × 0 + 0 = 0, and IsInView comes from the input. With the new lines, the same call returns X 0 and Y 270 with IsInView false. The inverse of window point (10, 100) currently yields +Infinity for x. With the new lines it throws InvalidOperationException. With a usable 960 by 540 window the old and new paths are identical: 1920 still maps to 960, and the inverse of 960 still goes back to 1920.

A caller would notice three things. Assigning a TeleFactor of 0, a negative value, NaN or an infinity now throws ArgumentOutOfRangeException. Points converted while the viewport or projector has no area come back out of view at the window centre. The inverse conversion throws in that state. The header comment and the constructor comment both need to say this, since the old constructor comment only said the factor "must not be" 0 without anything backing it. The new exception types require a using directive for System.

Tests should pin down the following. A TeleFactor of 0, −1, NaN and positive infinity each throw, and 0.5 and 2 are accepted. A Width or Height of 0, or a projector resolution of 0, yields an out-of-view point at the window centre, with a NaN width falling back to 0. ConvertPointGDITo2D throws in those same states. A normal 960 by 540 viewport round-trips projector x 1920 to window x 960 and back unchanged with TeleFactor 1, and to window x 720 and back with TeleFactor 2.

@@ -2,8 +2,11 @@
  * Maps between the main window's pixels and the projector's 2D plane through a linear scale about
  * the two centres. 3D and 2D points are converted by ProjectorSetting, and only the final step
  * from projector pixel to window pixel happens here, while ConvertPointGDITo2D runs the same scale
- * in reverse. Projector must be set before any conversion.
+ * in reverse. Projector must be set before any conversion. A window or projector without area has
+ * no usable scale: forward conversions then report every point out of view at the window's centre,
+ * and the reverse conversion refuses instead of returning infinities.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace WarpMapMaker2
@@ -17,8 +20,8 @@
     {
         public ViewportSetting()
         {
-            // A TeleFactor of 1 shows the whole image; the scales divide by it, so it must not be
-            // 0.
+            // A TeleFactor of 1 shows the whole image; the setter rejects 0, negative and
+            // non-finite values because the scales divide by it.
             TeleFactor = 1;
         }
 
@@ -30,9 +33,27 @@
             Projector = projector;
         }
 
+        private double teleFactor;
+
         public double Width { get; set; }
         public double Height { get; set; }
-        public double TeleFactor { get; set; }
+
+        /// <summary>
+        /// Shrinks the projector's image about the centre. The scales divide by it, so it must be a
+        /// finite number above 0; anything else is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public double TeleFactor
+        {
+            get { return teleFactor; }
+            set
+            {
+                if (!IsUsableLength(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TeleFactor must be a finite number greater than 0.");
+                }
+                teleFactor = value;
+            }
+        }
 
         /// <summary>
         /// Not written to XML, so after deserialization Projector is null until assigned, and the
@@ -44,13 +65,33 @@
         private double ScaleX
         {
             // Window pixels per projector pixel: a Width of 960 against 1920 columns gives 0.5, or
-            // 0.25 with a TeleFactor of 2.
+            // 0.25 with a TeleFactor of 2. Only finite and non-zero when HasArea is true, so the
+            // conversions check that first.
             get { return Width / Projector.HorizontalResolution / TeleFactor; }
         }
 
         private double ScaleY
         {
             get { return Height / Projector.VerticalResolution / TeleFactor; }
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the comparison, so only finite values above 0 pass.
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// True when the window and the projector both have an area, so that ScaleX and ScaleY are
+        /// finite and non-zero and both directions of the mapping are defined.
+        /// </summary>
+        private bool HasArea
+        {
+            get
+            {
+                return IsUsableLength(Width) && IsUsableLength(Height)
+                    && Projector.HorizontalResolution > 0 && Projector.VerticalResolution > 0;
+            }
         }
 
         public override void ConvertPoint3DTo2D(ref Point3D point3DRef, ref Point2D point2DRef)
@@ -67,6 +108,16 @@
 
         public override void ConvertPoint2DToGDI(ref Point2D point2DRef, ref PointGDI pointGDIRef)
         {
+            if (!HasArea)
+            {
+                // Without an area there is no position to give: the point goes to the window's
+                // centre (0 for an unusable length) and is reported out of view.
+                pointGDIRef.X = IsUsableLength(Width) ? Width / 2.0 : 0;
+                pointGDIRef.Y = IsUsableLength(Height) ? Height / 2.0 : 0;
+                pointGDIRef.IsInView = false;
+                return;
+            }
+
             PointGDI pointPJ = Projector.ConvertPoint2DToGDI(point2DRef);
             // Offsets from the projector's centre are scaled about the window's centre: with 1920
             // columns, a Width of 960 and scale 0.5, projector x 1920 gives (1920 - 960) * 0.5 +
@@ -96,7 +147,12 @@
         public Point2D ConvertPointGDITo2D(PointGDI pointGDI)
         {
             // Inverts the scale in ConvertPoint2DToGDI, turning a window pixel back into a
-            // projector pixel before ProjectorSetting converts it to 2D.
+            // projector pixel before ProjectorSetting converts it to 2D. A zero scale has no
+            // inverse, so a viewport without area is refused rather than divided by.
+            if (!HasArea)
+            {
+                throw new InvalidOperationException("The viewport has no area, so a window point cannot be mapped to the projector.");
+            }
             return Projector.ConvertPointGDITo2D(new PointGDI(
                 (pointGDI.X - Width / 2.0) / ScaleX + Projector.HorizontalResolution / 2.0,
                 (pointGDI.Y - Height / 2.0) / ScaleY + Projector.VerticalResolution / 2.0));
